The IDE's check-out dialog shows every candidate file in one short, fixed list. With a long list, finding a file means scrolling through full paths, files can only be checked or unchecked one at a time, and nothing says how many are checked. Let the user narrow the list by typing part of a path, check or uncheck everything currently shown in one step, and see how many files are checked, including any out of view. Narrowing must never change which files are checked out, and pressing Enter while typing must not confirm the dialog. The dialog may grow taller; the ordinary check-out dialog stays unchanged.

The IDE's constructor builds a CheckedListBox 420 wide and 118 high, puts every path of allFilePaths into it, and ticks those that checkedFilePaths contains. That is all the help the user gets. A horizontal scroll bar copes with long paths, but nothing copes with many of them: a solution-wide check-out fills the box with paths that mostly share a long beginning, and the user has to read down them to find the one to untick.

The list is also the only place where the selection lives. GetCheckedFilePaths walks checkedListBoxFiles.CheckedItems and returns the strings. That works while the list always holds every file, and it is the main obstacle to narrowing. A CheckedListBox has no notion of a hidden item, so a filter has to take items out, and an item taken out disappears from CheckedItems. A filter added naively would silently drop files from the check-out.

So the first decision is to move the selection out of the control. I keep one small record per file, with its path, whether it is checked and whether the list shows it at the moment. The control then displays a subset of the records, and GetCheckedFilePaths reads the records. They stay in the order of allFilePaths, so the result is still in list order, which is what the method's comment promises.

I consider a set of checked path strings instead, since checkedFilePaths already arrives as a collection of strings. It would need the list beside it to restore the order, and two equal paths would collapse into one tick. Today each entry of allFilePaths becomes its own item with its own tick, and a record per entry keeps that. The records go into the list box directly, with the path as their display text, so mapping an item back to its record needs no lookup.

The filter itself is a plain substring match on the whole path, ignoring case and blanks around the text. Matching the whole path lets a folder name serve as well as a file name. I leave wildcards out: a substring covers extensions and folders without any syntax to explain. Empty text matches every path, so the dialog opens with the same items and the same ticks as now.

Take three files, $/App/Main.cs, $/App/Readme.txt and $/Lib/Util.cs, all checked at the start. Under the present lines all three are listed, and leaving out the Lib file means finding its row and clicking it. Under the new lines, typing lib leaves only $/Lib/Util.cs in the list and the count reads "3 of 3 checked (2 of them hidden)". Unchecking the shown files changes it to "2 of 3 checked (2 of them hidden)", and GetCheckedFilePaths returns $/App/Main.cs and $/App/Readme.txt. Clearing the filter brings all three back, the last one unticked.

The two buttons act on the shown files only. With an empty filter that amounts to checking or unchecking everything, so separate buttons for all files would be redundant. Their texts say "shown" so that nobody expects them to reach hidden files. They are disabled when the filter matches nothing, because they would have nothing to act on.

The count is more than decoration. Once files can be ticked yet out of view, the user needs to see that OK will still take them. The label therefore always gives checked out of total, and adds the hidden part only when there is one. An unfiltered list with two of five ticked reads "2 of 5 checked". I do not make OK depend on the count: confirming with nothing ticked gives an empty list today, and whatever the caller does with that should not shift as a side effect.

Keeping the records in step relies on the ItemCheck event. It is raised before the control updates its own state, so the handler must take the new value from the event arguments; reading CheckedItems there would lag one click behind. It also fires when an item is added already ticked, or when its tick is set from code. That is harmless for the record, which merely receives the value it should have, and useful for the two buttons, which can set ticks on the control and let the handler do the bookkeeping. Recounting after each of hundreds of items would be wasteful, though, so a flag holds the count back during such batches and it is refreshed once at the end.

The Enter key needs care. The form has an accept button, so Enter in a single-line text box would press OK. People commonly type a filter and hit Enter to apply it, and here that would start a check-out including files they can no longer see. I have the filter box claim Enter as its own input and move the focus to the list, selecting the first row if none is selected. Down does the same, which makes the box usable from the keyboard. Enter in the list goes to the accept button as it does today, and I leave Escape alone.

Room has to come from somewhere. The constructor already shifts the controls of the ordinary dialog down by a constant and grows the client area by the same amount, so I raise that constant from 130 to 184. The filter goes above the list, the buttons and the count below it, and the list keeps its 420 by 118. The constant now covers more than a list, so its name changes with it. The chained constructor for the ordinary dialog builds none of this, so that dialog keeps its layout.

For callers the surface is the same. The check-out command of the IDE client passes false, a list made from the keys of its file table and the keys of another collection, and then calls GetCheckedFilePaths; the constructor's signature and the returned type do not move. A dialog made through the ordinary constructor has no records, so the method still returns an empty list there, as the null check on the list box ensures now. A null allFilePaths still gives an empty list, and the count reads "0 of 0 checked".

Refilling the list loses the selected row and the scroll position whenever the filter text changes. I accept that, since the set of rows is different anyway. The buttons do not refill; they only set ticks, so the view stays where the user left it. Tab order is the other compromise: the new controls are added where the list is added today, after the ordinary options, so the filter does not take over the focus when the dialog opens.

Tests should pin down the selection above all. An untouched dialog must return exactly the initially ticked paths, in the order given. Filtering to one file, or to none, must leave that result unchanged. Unchecking the shown files under a filter must remove those and no others, and a file ticked under one filter must still be ticked after switching to another. The filter should match regardless of case. Enter in the filter box is best checked by hand, or by a test that drives a real window, because it depends on the form's key handling.

@@ -36,6 +36,29 @@
 			HideControlsForIDE
 		}
 
+		/// <summary>
+		/// A file of the IDE's dialog. The check mark is kept here, as the list holds only the
+		/// files that match the filter.
+		/// </summary>
+		private class FileEntry
+		{
+			public readonly string Path;
+			public bool Checked;
+			public bool Shown;
+
+			public FileEntry(string strPath, bool bChecked)
+			{
+				Path = strPath;
+				Checked = bChecked;
+			}
+
+			/// <summary>The text of the file in the list.</summary>
+			public override string ToString()
+			{
+				return Path;
+			}
+		}
+
 		private CheckBox checkBoxExclusive;
 		private CheckBox checkBoxRecursive;
 		private Label labelComment;
@@ -49,6 +72,13 @@
 		private Button buttonCancel;
 		private CheckedListBox checkedListBoxFiles;
 		private CheckBox checkBoxPromptForOverwrite;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
+		private Button buttonCheckShown;
+		private Button buttonUncheckShown;
+		private Label labelCheckedCount;
+		private readonly List<FileEntry> _files = new List<FileEntry>();
+		private bool _bUpdatingFiles;
 		private bool _bUserCanChangeShowDlg = true;
 
 		/// <summary>
@@ -80,30 +110,52 @@
 		/// The IDE's dialog: the files of allFilePaths listed with check boxes (those in
 		/// checkedFilePaths checked), above the options of the check out and the get that follows,
 		/// which start at the IDE client's user options. The "show this dialog" box shows only
-		/// with bUserCanChangeShowDlgOption.
+		/// with bUserCanChangeShowDlgOption. A filter narrows the files listed; those it hides
+		/// keep their check marks.
 		/// </summary>
 		public FormCheckOut(bool bUserCanChangeShowDlgOption, IList<string> allFilePaths, ICollection<string> checkedFilePaths)
 			: this(IdeInputs())
 		{
-			const int nListHeight = 130;
+			// The filter, the list and the row of buttons below it.
+			const int nFilesHeight = 184;
 			_bUserCanChangeShowDlg = bUserCanChangeShowDlgOption;
+			labelFilter = new Label();
+			textBoxFilter = new TextBox();
 			checkedListBoxFiles = new CheckedListBox();
+			buttonCheckShown = new Button();
+			buttonUncheckShown = new Button();
+			labelCheckedCount = new Label();
 			checkBoxPromptForOverwrite = new CheckBox();
 			SuspendLayout();
 			foreach (Control c in Controls)
 			{
-				c.Top += nListHeight;
-			}
-			checkedListBoxFiles.SetBounds(12, 12, 420, nListHeight - 12);
+				c.Top += nFilesHeight;
+			}
+			labelFilter.SetBounds(12, 14, 45, 20);
+			labelFilter.Text = "Filter:";
+			textBoxFilter.SetBounds(60, 12, 372, 20);
+			textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+			textBoxFilter.PreviewKeyDown += textBoxFilter_PreviewKeyDown;
+			textBoxFilter.KeyDown += textBoxFilter_KeyDown;
+			checkedListBoxFiles.SetBounds(12, 38, 420, 118);
 			checkedListBoxFiles.CheckOnClick = true;
 			checkedListBoxFiles.HorizontalScrollbar = true;
+			checkedListBoxFiles.ItemCheck += checkedListBoxFiles_ItemCheck;
+			buttonCheckShown.SetBounds(12, 160, 95, 23);
+			buttonCheckShown.Text = "Check shown";
+			buttonCheckShown.Click += buttonCheckShown_Click;
+			buttonUncheckShown.SetBounds(113, 160, 95, 23);
+			buttonUncheckShown.Text = "Uncheck shown";
+			buttonUncheckShown.Click += buttonUncheckShown_Click;
+			labelCheckedCount.SetBounds(214, 164, 218, 20);
 			if (allFilePaths != null)
 			{
 				foreach (string strPath in allFilePaths)
 				{
-					checkedListBoxFiles.Items.Add(strPath, checkedFilePaths != null && checkedFilePaths.Contains(strPath));
-				}
-			}
+					_files.Add(new FileEntry(strPath, checkedFilePaths != null && checkedFilePaths.Contains(strPath)));
+				}
+			}
+			FillFileList();
 			// Files only: the recursive box's place takes the overwrite prompt of the get.
 			checkBoxRecursive.Visible = false;
 			checkBoxPromptForOverwrite.Bounds = checkBoxRecursive.Bounds;
@@ -113,8 +165,9 @@
 			checkBoxPromptForOverwrite.Checked = (opts == null) || opts.GetBool("PromptForOverwrite");
 			checkBoxOnlyShowWithShift.Visible = bUserCanChangeShowDlgOption;
 			checkBoxOnlyShowWithShift.Checked = (opts != null) && !opts.GetBool("ShowCheckOutVsipFiles");
-			Controls.AddRange(new Control[] { checkedListBoxFiles, checkBoxPromptForOverwrite });
-			ClientSize = new Size(ClientSize.Width, ClientSize.Height + nListHeight);
+			Controls.AddRange(new Control[] { labelFilter, textBoxFilter, checkedListBoxFiles, buttonCheckShown, buttonUncheckShown,
+				labelCheckedCount, checkBoxPromptForOverwrite });
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + nFilesHeight);
 			ResumeLayout(false);
 		}
 
@@ -138,18 +191,95 @@
 			return inputs;
 		}
 
-		/// <summary>The paths of the files left checked in the IDE's dialog, in list order.</summary>
+		/// <summary>
+		/// Lists the files whose path contains the filter text in any case (all files with an
+		/// empty filter), each with the check mark it has so far.
+		/// </summary>
+		private void FillFileList()
+		{
+			string strFilter = textBoxFilter.Text.Trim();
+			_bUpdatingFiles = true;
+			checkedListBoxFiles.BeginUpdate();
+			try
+			{
+				checkedListBoxFiles.Items.Clear();
+				foreach (FileEntry entry in _files)
+				{
+					entry.Shown = entry.Path.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+					if (entry.Shown)
+					{
+						checkedListBoxFiles.Items.Add(entry, entry.Checked);
+					}
+				}
+			}
+			finally
+			{
+				checkedListBoxFiles.EndUpdate();
+				_bUpdatingFiles = false;
+			}
+			UpdateCheckedCount();
+		}
+
+		/// <summary>Checks or unchecks the files listed; those the filter hides stay as they are.</summary>
+		private void SetShownFilesChecked(bool bChecked)
+		{
+			_bUpdatingFiles = true;
+			checkedListBoxFiles.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < checkedListBoxFiles.Items.Count; i++)
+				{
+					checkedListBoxFiles.SetItemChecked(i, bChecked);
+				}
+			}
+			finally
+			{
+				checkedListBoxFiles.EndUpdate();
+				_bUpdatingFiles = false;
+			}
+			UpdateCheckedCount();
+		}
+
+		/// <summary>
+		/// The paths of the files left checked in the IDE's dialog, in list order, with those the
+		/// filter hides.
+		/// </summary>
 		public IList<string> GetCheckedFilePaths()
 		{
 			List<string> paths = new List<string>();
-			if (checkedListBoxFiles != null)
-			{
-				foreach (object item in checkedListBoxFiles.CheckedItems)
-				{
-					paths.Add((string)item);
+			foreach (FileEntry entry in _files)
+			{
+				if (entry.Checked)
+				{
+					paths.Add(entry.Path);
 				}
 			}
 			return paths;
+		}
+
+		/// <summary>Shows how many files are checked, and how many of these the filter hides.</summary>
+		private void UpdateCheckedCount()
+		{
+			int nChecked = 0;
+			int nHidden = 0;
+			foreach (FileEntry entry in _files)
+			{
+				if (entry.Checked)
+				{
+					nChecked++;
+					if (!entry.Shown)
+					{
+						nHidden++;
+					}
+				}
+			}
+			string strCount = string.Format("{0} of {1} checked", nChecked, _files.Count);
+			if (nHidden > 0)
+			{
+				strCount += string.Format(" ({0} of them hidden)", nHidden);
+			}
+			labelCheckedCount.Text = strCount;
+			buttonCheckShown.Enabled = buttonUncheckShown.Enabled = checkedListBoxFiles.Items.Count > 0;
 		}
 
 		/// <summary>Whether the IDE shows this dialog at every check out (the ShowCheckOutVsipFiles option).</summary>
@@ -192,6 +322,56 @@
 		public string CheckoutComment
 		{
 			get { return textBoxComment.Text; }
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillFileList();
+		}
+
+		private void textBoxFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter goes to the filter box and not to the OK button.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+			{
+				e.SuppressKeyPress = true;
+				if (checkedListBoxFiles.Items.Count > 0)
+				{
+					checkedListBoxFiles.Focus();
+					if (checkedListBoxFiles.SelectedIndex < 0)
+					{
+						checkedListBoxFiles.SelectedIndex = 0;
+					}
+				}
+			}
+		}
+
+		private void checkedListBoxFiles_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The list changes its own state only after this event.
+			((FileEntry)checkedListBoxFiles.Items[e.Index]).Checked = (e.NewValue == CheckState.Checked);
+			if (!_bUpdatingFiles)
+			{
+				UpdateCheckedCount();
+			}
+		}
+
+		private void buttonCheckShown_Click(object sender, EventArgs e)
+		{
+			SetShownFilesChecked(true);
+		}
+
+		private void buttonUncheckShown_Click(object sender, EventArgs e)
+		{
+			SetShownFilesChecked(false);
 		}
 
 		private void InitializeComponent()
